The manual check report form shows each checker's per-item scores for the ten samples, with row sums, but the only way to take them elsewhere is to copy them by hand. Supervisors need to keep the breakdown with the month's records and share it with the employee. They want to right-click the detail grid and save its current contents to a file that opens in a spreadsheet. The file should say whose report and which month it is, and which checker's detail it holds. Export should be refused while a query is still running.

The detail grid is the most useful thing on this form, and it lives only on screen. `drawCheckDetailGrid` lays out twelve fixed rows: eleven sub-items with their deduction values in column 2, and a "合计" row at index 11. `fillCheckDetailData` redraws that layout for the selected checker. It then writes each sample's sub-scores into columns 3 to 12, and finally sums columns 3 to 12 of every row into column 13. Once this is done, the only way to keep the figures is to read them off the screen. Samples already have an export path for their videos through `tsMenuItemDownVideo_Click`. The scores, which are what a supervisor actually argues about, have none.

I want a single export action on the grid. It saves what the grid currently shows to a CSV file. I choose CSV because it needs nothing beyond `System.IO` and `System.Text`, it opens directly in a spreadsheet, and it keeps the row and column layout of the grid exactly. An Excel writer would pull in a library that the file does not use. Printing would lose the data as data.

To put the action where users look for it, I add a menu item to the grid's context menu from the constructor, right after `mMediaPlayer.InitializePlayer()`. The designer may already have assigned a `ContextMenuStrip` to `dataGridViewCheckReport`. I don't want to replace it, so I reuse it when it exists and create a new one only when the property is null. The item is wired to a new click handler. Either way the grid ends up with the export item in its menu, and nothing else that the designer set up changes.

The handler follows the pattern of `tsMenuItemDownVideo_Click`. When `backgroundWorkerQuery.IsBusy` it shows the same "当前查询线程正在运行" message and returns. This matters here because a running detail query ends in `fillCheckDetailData`, which clears and redraws the grid. Reading the rows halfway through could mix two checkers. The handler also refuses when `mManualCheckDetailList` is still null, because then no detail has ever been loaded and the grid holds only the item texts and zeros. After a failed detail query the list is an empty list, not null. In that case the export goes through and writes the rows with empty sample columns, which is an honest picture of what the screen shows.

A bare grid dump would not say whose scores it holds, so the file starts with two heading lines. The first gives the work ID, the name and the year-month from `labelEMID`, `labelEMName`, `labelYear` and `labelMonth`. The month is padded to two digits, the same way `onQueryCheckReport` builds the sample key. The second gives the checker and the average in `labelEMScore`. The checker's name is not kept anywhere today. The detail query reads it from the selected list item's `Tag` and then forgets it. Reading the selection again at export time would be wrong, because the user may have clicked another checker without double-clicking, and the grid would still show the earlier one.

So I add a field for the checker whose detail is displayed. It is set in `asyncCallQueryCheckDetail` right where `querydetailmodel.cMainKey` is taken from the same model. That branch runs on the UI thread through `Invoke`, so the field is only written on the thread that later reads it. I set the field before the query runs. If the query then fails, the grid is redrawn empty for that same checker, and the name still matches what is shown.

After the heading lines come one line of column header texts and one line per grid row, with columns in index order. I skip `IsNewRow` in case the designer allows users to add rows. A placeholder row would only add an empty line. Rows whose first cell is empty continue the group above, and I leave them empty in the file too. Filling in the group name would make the file disagree with the screen.

Each cell goes through a small static helper. A null cell becomes an empty field, and so do sample columns that no detail filled. Any other value is turned into text. If the text contains an ASCII comma, a double quote or a line break, it is wrapped in quotes and inner quotes are doubled. Most item texts use full-width punctuation. For example, "（全程）未保持标准坐姿（立腰挺胸收腹，双手按要求摆放，身体不抖动）" contains "，" but no ASCII comma, so it is written unquoted. A name typed with an ASCII comma, such as "A,B", becomes "\"A,B\"" and stays one field.

Column 13 holds a `float` from the summing loop, not a string. So a row whose two filled samples are "0.5" and "1" is written as "1.5" through `ToString()`, under the current culture. That matches how `fillCheckDetailData` parses the cells in the first place.

The file is written with `File.WriteAllLines` and `Encoding.UTF8`, which puts a byte order mark at the start. Spreadsheet programs on Chinese systems use that mark to read the item texts correctly instead of guessing a code page. Writing can fail because the file is open elsewhere, the folder is read-only, or the disk is full. I catch the exception and report it the same way the query failures are reported, with `MessageBox.Show` and "错误提示". On success the status label says the detail was exported. The next query sets the label back to "状态：就绪" through the existing code.

The save dialog proposes a file name built from the work ID, the year and padded month, and the checker. For ID "A1", year "2017", month "2" and checker "X" it suggests "人工考核明细_A1_201702_X.csv". I use the dialog in a `using` block so that it is disposed. The existing folder dialog in the video export is not disposed, but I see no reason to copy that.

Nothing that already works changes. The constructor still initialises the player after `InitializeComponent`. The detail query still sends the same `cMainKey`. `fillCheckDetailData` is untouched. The new field is private, and the only new callables are a private event handler and a private static helper. Callers that only construct the form and call `SetManualCheckInfo` behave exactly as before, including the places that open it as a modal dialog. The only visible difference is the extra context menu item on the grid, plus whatever other items it already had.

A test for this should pin the CSV content rather than the dialog. Useful cases are: a null cell gives an empty field; a value with an ASCII comma and a quote comes out quoted with the quote doubled; full-width punctuation stays unquoted. It should also check that a grid filled from two samples produces twelve data lines after the two heading lines and the header line, and that the total column carries the float sum. A last case should confirm that the handler shows the busy message and writes nothing while the worker is running.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace BraraVia.ApplicationForms
 {
@@ -18,6 +19,9 @@
         private List<BIMS_DBA.Model.NDBRecord_Model> mManualCheckSampleList = null;
         private List<BIMS_DBA.Model.NDBRecord_Model> mManualCheckDetailList = null;
 
+        //当前明细表格对应的稽查员
+        private string m_strDetailChecker = null;
+
         [DefaultValue(0)]
         public ushort uiQueryContext { get { return m_uiQueryContext; } set { m_uiQueryContext = value; } }
 
@@ -29,6 +33,13 @@
             // The player is created in InitializeComponent, so it is initialised only after that
             // call.
             mMediaPlayer.InitializePlayer();
+
+            // The export item joins the grid's existing context menu, or a new one if it has none.
+            ContextMenuStrip menuCheckReport = dataGridViewCheckReport.ContextMenuStrip ?? new ContextMenuStrip();
+            ToolStripMenuItem tsMenuItemExportDetail = new ToolStripMenuItem("导出考核明细");
+            tsMenuItemExportDetail.Click += new EventHandler(tsMenuItemExportDetail_Click);
+            menuCheckReport.Items.Add(tsMenuItemExportDetail);
+            dataGridViewCheckReport.ContextMenuStrip = menuCheckReport;
         }
 
         public void SetManualCheckInfo(int _year, int _month, string _emName, string _emID)
@@ -234,6 +245,19 @@
             }//各子项合计得分
         }
 
+        /// <summary>
+        /// 将单元格内容转换为CSV字段
+        /// </summary>
+        private static string toCsvField(object _value)
+        {
+            // Null cells become empty fields; text with an ASCII comma, quote or line break is
+            // quoted, with inner quotes doubled.
+            string strText = (null == _value) ? "" : _value.ToString();
+            if (strText.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                strText = "\"" + strText.Replace("\"", "\"\"") + "\"";
+            return strText;
+        }
+
         private void onQueryCheckReport()
         {
             // This runs on the worker thread, so the status label is set through BeginInvoke.
@@ -298,6 +322,8 @@
                     BIMS_DBA.Model.NDBRecord_ManualCheckMain Mainmodel = (BIMS_DBA.Model.NDBRecord_ManualCheckMain)listViewCheckerInfo.SelectedItems[0].Tag;
                     BIMS_DBA.Model.NDBQuery_ManualCheckDetail querydetailmodel = new BIMS_DBA.Model.NDBQuery_ManualCheckDetail();
                     querydetailmodel.cMainKey = Mainmodel.OnlyKey;
+                    // Kept for the export, which must name the checker shown, not the one selected later.
+                    m_strDetailChecker = Mainmodel.cCheckman;
                     try
                     {
                         mManualCheckDetailList = BIMS_DBA.BLL.ManualCheckBLL.SelectDetail(querydetailmodel);
@@ -411,6 +437,63 @@
             }
         }
 
+        private void tsMenuItemExportDetail_Click(object sender, EventArgs e)
+        {
+            // Export is refused while a query is running, since the grid may be redrawn meanwhile.
+            if (backgroundWorkerQuery.IsBusy)
+            {
+                MessageBox.Show("对不起，当前查询线程正在运行，请稍后重试!", "操作提示");
+                return;
+            }
+
+            if (null == mManualCheckDetailList)
+            {
+                MessageBox.Show("请先查询考核明细!", "操作提示");
+                return;
+            }
+
+            string strMonth = labelYear.Text + labelMonth.Text.PadLeft(2, '0');
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV文件(*.csv)|*.csv";
+                dlg.FileName = string.Format("人工考核明细_{0}_{1}_{2}.csv", labelEMID.Text, strMonth, m_strDetailChecker);
+                if (DialogResult.OK != dlg.ShowDialog())
+                    return;
+
+                // Two heading lines name the employee, month and checker; then come the column
+                // headers and one line per grid row as shown.
+                List<string> listLines = new List<string>();
+                listLines.Add(string.Join(",", toCsvField("工号"), toCsvField(labelEMID.Text), toCsvField("姓名"), toCsvField(labelEMName.Text), toCsvField("年月"), toCsvField(strMonth)));
+                listLines.Add(string.Join(",", toCsvField("稽查员"), toCsvField(m_strDetailChecker), toCsvField("平均分"), toCsvField(labelEMScore.Text)));
+
+                List<string> listFields = new List<string>();
+                foreach (DataGridViewColumn column in dataGridViewCheckReport.Columns)
+                    listFields.Add(toCsvField(column.HeaderText));
+                listLines.Add(string.Join(",", listFields.ToArray()));
+
+                foreach (DataGridViewRow row in dataGridViewCheckReport.Rows)
+                {
+                    if (row.IsNewRow)
+                        continue;
+
+                    listFields.Clear();
+                    foreach (DataGridViewCell cell in row.Cells)
+                        listFields.Add(toCsvField(cell.Value));
+                    listLines.Add(string.Join(",", listFields.ToArray()));
+                }
+
+                try
+                {
+                    File.WriteAllLines(dlg.FileName, listLines.ToArray(), Encoding.UTF8);
+                    tsStatusLabelStatus.Text = "状态：考核明细已导出";
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(string.Format("导出考核明细失败：{0}", ex), "错误提示");
+                }
+            }
+        }
+
         private void listViewCheckerInfo_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (backgroundWorkerQuery.IsBusy)//正在线程操作
